Copying captioned or tagged files to a folder stops dead at the first file that cannot be read or copied, such as a locked file, a damaged image or a full destination. The copies already made are never reported, the window title is left showing progress, and the user cannot tell which files were missed. Choosing overwrite with the folder the files were loaded from also fails on the first file. The copy should carry on past bad files, skip files that would be copied onto themselves, let the user stop when every file keeps failing, and finish with a summary listing what failed.

CopyFiles runs a single foreach over LocalFilesToShow. For each file it works out the caption status, builds a destination name under sParentFolder, and calls File.Copy, either overwriting or after AddFileNameSequenceNumber has picked a free name. None of this is inside a try. JpegCaptionTagsPresent, GetVideoCaptions, AddFileNameSequenceNumber and File.Copy can all throw: a file held open by another program, an image the tag reader rejects, a destination that runs out of space or is a removable drive that was pulled. The first such exception leaves the method at once. The three lines after the loop never run, so the cursor stays as set, the title keeps the "Checking file … Copied …" text, and the closing message with the count is never shown. The exception probably reaches the application's top-level handler. The user is left with a partly filled folder and no idea how much was copied.

There is also a case that fails every time. If the files were loaded from a folder and that same folder is picked as the destination, there are files in it, so the overwrite prompt appears. If the user answers Yes and no sequence prefix was chosen, sDestFile equals the source path. File.Copy with the same source and destination throws, so the run ends on the first file. With overwrite off the code already copes, because File.Exists is true and AddFileNameSequenceNumber supplies a new name.

One more weakness comes from the order of the counting. iSaved is incremented before the name is built, so the "D4" prefix is taken before the copy is known to work. That has not mattered so far because a failure ends everything. Once the loop continues past failures, a failed file would leave a hole in the numbering, so the sequence number has to come from the copies that actually succeeded.

I want one behaviour: each file's outcome is handled on its own, and the run reports honestly at the end. Inside the loop, the caption check and the copy each get a catch. A failure records "path - reason" in a list and sets a per-file flag. Then the loop carries on to the existing DoEvents and Esc check. I considered wrapping the whole loop in one try/finally so that at least the cursor and title get restored. That would still throw away every file after the bad one, which is the real harm, so I handle failures per file.

The caption status only matters when bCaptionedOnly is true. Today it is computed even for CopyFiles(false), the copy-everything call the slideshow code makes. In that mode a file with unreadable tags could abort a copy that never needed its tags. I now check caption status only when captioned files alone are wanted, which also spares the tag read for every file in copy-all mode. In captioned-only mode an unreadable file counts as a failure, not as "uncaptioned". Silently treating it as uncaptioned would hide it from the user.

For the self-copy case I add a small path comparison. It applies Path.GetFullPath to both paths, trims trailing backslashes, and compares without regard to case, as Windows paths behave. If either path cannot be normalised it returns false, so File.Copy gets to report the real problem. The check is used only on the overwrite branch, because the rename branch already avoids the clash. Such files are counted separately, not listed as failures, because the file already sits in the destination and nothing is lost.

The sequence number becomes iSaved + 1 when the name is built, and iSaved is incremented only after File.Copy returns. Prefixes still start at 0001 and still grow wider past 9999, so the existing comment mostly stands. I reword it so it no longer claims the increment comes first. For example, take three captioned files with the middle one locked, with the sequence prefix on and overwrite on. Today the first is copied as 0001_a.jpg, iSaved reaches 2, the copy of b throws, and the method exits with no message. After the change a becomes 0001_a.jpg, b is recorded as failed, and c becomes 0002_c.jpg. The summary reads "2 files copied to folder …" and then lists b with the exception text.

A disk that fills up or a destination that disappears would now give one failure per remaining file, possibly thousands, with the user waiting for a list that is all the same error. So I keep a count of failures in a row, reset by any file that does not fail. Every 20 in a row, the user is asked whether to continue. Answering No clears bCopyCaptioned, the same flag the Esc key clears, so the existing abort check ends the loop and there is only one way to stop. The wait cursor is set again after that prompt, because the message box may have changed it.

The end of the run changes only when something went wrong. The first line of the result is the same string as today, iSaved followed by " files copied to folder " and the folder. When there are no failures, no self-skips and no stop, exactly that is shown in a plain MessageBox, so a clean run looks as it does now. If the loop broke before the last file, a line says it stopped after n of the total. If files were skipped as self-copies, a line gives that count. If anything failed, a separate method shows the summary with up to 15 failures, a "… and N more." line beyond that, and offers to put the full list on the clipboard. A long run can then be checked without a giant message box. Clipboard.SetText can throw if another program holds the clipboard, so that call reports its error through ShowUserError instead of crashing after the copying has finished.

Whether a run counts as stopped is decided with n < iTotal at the moment of the break. If Esc is seen only while the last file is being handled, every file was already processed, and saying "stopped after 5 of 5" would be misleading. iTotal is the same GetUpperBound(0) + 1 figure the title already shows.

During the run, the title gets " Failed N." appended once at least one file has failed, so a long copy shows trouble as it happens rather than only at the end. The title is still restored from sCaption after the closing message, as before.

Nothing outside this method sees a difference in signature. CopyFiles keeps its optional bCaptionedOnly parameter with the same default. Both the menu handler and the slideshow's CopyFiles(false) call work unchanged. The prompts before the copy, the registry key for the last folder and the flat destination layout are untouched.

A test should cover several cases. A locked or unreadable source in the middle of the list must give the other files copied, a summary count that excludes the bad one, and that file listed with its reason. With the sequence prefix on, numbering must have no gaps after a failure. Loading from and copying back into the same folder with overwrite must finish, report the self-skipped count, and create no failure. Copy-all mode must copy a file whose tags cannot be read. Captioned-only mode must list that same file as failed. A destination removed partway through must bring up the continue prompt after 20 failures in a row, and answering No must end with the "stopped after" line. A run with no problems must show exactly the old one-line message.

@@ -284,7 +284,9 @@
         /// overwrite or rename if the folder already has files. A Cancel or No at any of these
         /// steps returns before anything is copied. Every file goes into one flat folder, so files
         /// with the same name from different source folders collide and go through the overwrite or
-        /// rename choice.
+        /// rename choice. A file that cannot be checked or copied is recorded and skipped instead of
+        /// ending the run, and a file that would be overwritten onto itself is skipped; both are
+        /// reported in the closing summary.
         /// </summary>
         private void CopyFiles(bool bCaptionedOnly=true)
         // Copy captioned (not just tagged) files to another folder - keeping tags and captions
@@ -352,6 +354,14 @@
 
             string sCaption = this.Text;
             int iSaved = 0; int n = 0;
+            int iTotal = LocalFilesToShow.GetUpperBound(0) + 1;
+            // Files that cannot be checked or copied are listed here and the run carries on;
+            // iFailRun counts failures in a row, and iSelfSkipped counts files that would have
+            // been copied onto themselves.
+            List<string> failures = new List<string>();
+            int iFailRun = 0;
+            int iSelfSkipped = 0;
+            bool bStopped = false;
             // This flag is checked after each file, and the loop stops once it is false. The title
             // tells the user that Esc stops copying, and a key event can only be seen because
             // DoEvents pumps messages every 10 files.
@@ -367,46 +377,78 @@
                     this.Text = "Checking file " + n + " of " + (LocalFilesToShow.GetUpperBound(0) + 1).ToString() + " for caption status. Copied " + iSaved.ToString() + ". Click Esc to terminate copying.";
                 else
                     this.Text = " Copied " + iSaved.ToString() + " of " + (LocalFilesToShow.GetUpperBound(0) + 1).ToString() + " files. Click Esc to terminate copying.";
-
-                // Non-video files are tested with JpegCaptionTagsPresent. Videos count as
-                // captioned when either their caption or their location caption is non-empty.
+                if (failures.Count != 0)
+                    this.Text += " Failed " + failures.Count + ".";
+
+                // Caption status is only needed when captioned files alone are wanted. Non-video
+                // files are tested with JpegCaptionTagsPresent. Videos count as captioned when
+                // either their caption or their location caption is non-empty. A file whose status
+                // cannot be read is recorded as a failure, not treated as uncaptioned.
                 bool bCaptioned = false;
+                bool bFileFailed = false;
                 //Get caption status
-                if (!IsCaptionableVideo(f))
-                    bCaptioned = JpegCaptionTagsPresent(f, true);
-                else
-                {
-                    string sVCaption = "";
-                    string sLocationCaption = "";
-                    GetVideoCaptions(f, ref sVCaption, ref sLocationCaption);
-                    if (sVCaption != "" || sLocationCaption != "")
-                        bCaptioned = true;
-                }
-
-                if (bCaptioned || !bCaptionedOnly)
+                if (bCaptionedOnly)
+                {
+                    try
+                    {
+                        if (!IsCaptionableVideo(f))
+                            bCaptioned = JpegCaptionTagsPresent(f, true);
+                        else
+                        {
+                            string sVCaption = "";
+                            string sLocationCaption = "";
+                            GetVideoCaptions(f, ref sVCaption, ref sLocationCaption);
+                            if (sVCaption != "" || sLocationCaption != "")
+                                bCaptioned = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        bFileFailed = true;
+                        RecordCopyFailure(failures, f, "caption status could not be read: " + ex.Message);
+                    }
+                }
+
+                if (!bFileFailed && (bCaptioned || !bCaptionedOnly))
                 { // If photo has caption information, save under same folder name in the destination
-                    // iSaved is incremented before the name is built, so sequence prefixes start
-                    // at 0001. "D4" pads to four digits (7 becomes "0007_"), and counts above 9999
-                    // simply grow wider.
-                    iSaved++;
+                    // The sequence number is the count of files already copied plus one, and
+                    // iSaved only goes up once the copy succeeds, so prefixes start at 0001 and a
+                    // failed file leaves no gap. "D4" pads to four digits (7 becomes "0007_"), and
+                    // counts above 9999 simply grow wider.
                     sDestFile=sParentFolder + "\\";
                     if (bAddSeq)
-                        sDestFile += iSaved.ToString("D4") + "_";
+                        sDestFile += (iSaved + 1).ToString("D4") + "_";
                     sDestFile += Path.GetFileName(f);
 
-                    // With overwrite chosen, an existing destination file is replaced. Otherwise a
-                    // clashing name is passed through AddFileNameSequenceNumber before the copy.
-                    if (bOverwrite)
-                        System.IO.File.Copy(f, sDestFile, true);
-                    else
+                    try
                     {
-                        if (System.IO.File.Exists(sDestFile))
+                        // With overwrite chosen, an existing destination file is replaced, except
+                        // when it is the source file itself: File.Copy rejects that, and the file
+                        // is already in place, so it is only counted. Otherwise a clashing name is
+                        // passed through AddFileNameSequenceNumber before the copy.
+                        if (bOverwrite && IsSameFilePath(f, sDestFile))
+                            iSelfSkipped++;
+                        else
                         {
-                            // Generating another photo with name as well as sequence number also in folder
-                            sDestFile = AddFileNameSequenceNumber(sDestFile);
+                            if (bOverwrite)
+                                System.IO.File.Copy(f, sDestFile, true);
+                            else
+                            {
+                                if (System.IO.File.Exists(sDestFile))
+                                {
+                                    // Generating another photo with name as well as sequence number also in folder
+                                    sDestFile = AddFileNameSequenceNumber(sDestFile);
+                                }
+
+                                System.IO.File.Copy(f, sDestFile);
+                            }
+                            iSaved++;
                         }
-
-                        System.IO.File.Copy(f, sDestFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        bFileFailed = true;
+                        RecordCopyFailure(failures, f, ex.Message);
                     }
                 }
 
@@ -415,16 +457,99 @@
                 if (n % 10 == 0)
                     Application.DoEvents();
 
+                // A long run of failures usually means the destination has filled up or gone away,
+                // so the user is asked every 20 failures in a row whether to go on; No ends the
+                // copy the same way Esc does.
+                if (bFileFailed)
+                {
+                    iFailRun++;
+                    if (iFailRun % 20 == 0)
+                    {
+                        if (MessageBox.Show("The last " + iFailRun + " files could not be copied. The destination folder may be full or unavailable. Continue copying?"
+                                , "Copy Captioned/Tagged files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            bCopyCaptioned = false;
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
+                }
+                else
+                    iFailRun = 0;
+
                 if (!bCopyCaptioned)
-                    // Abort copying.
+                {
+                    // Abort copying. Stopping on the last file is not reported as a stop.
+                    if (n < iTotal)
+                        bStopped = true;
                     break;
+                }
             }
 
             Cursor.Current = Cursors.Default;
             // The count reported includes files copied before an abort, and the window title saved
-            // before the loop is restored afterwards.
-            MessageBox.Show(iSaved.ToString() + " files copied to folder " + sParentFolder);
+            // before the loop is restored afterwards. A stop, self-copies and failures are added to
+            // the message only when they happened, so a clean run reads as before.
+            string sResult = iSaved.ToString() + " files copied to folder " + sParentFolder;
+            if (bStopped)
+                sResult += Environment.NewLine + "Copying was stopped after " + n + " of " + iTotal + " files.";
+            if (iSelfSkipped != 0)
+                sResult += Environment.NewLine + iSelfSkipped + " files were already in that folder and were not copied onto themselves.";
+            if (failures.Count == 0)
+                MessageBox.Show(sResult);
+            else
+                ShowCopyFailures(sResult, failures);
             this.Text = sCaption;
+        }
+
+        /// <summary>
+        /// Adds one line for a file that could not be checked or copied, naming the file and the
+        /// reason.
+        /// </summary>
+        private static void RecordCopyFailure(List<string> failures, string sFile, string sReason)
+        {
+            failures.Add(sFile + " - " + sReason);
+        }
+
+        /// <summary>
+        /// True when both paths name the same file once made absolute, compared without regard to
+        /// case. A path that cannot be normalised compares as different, so File.Copy reports it.
+        /// </summary>
+        private static bool IsSameFilePath(string sFirst, string sSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(sFirst).TrimEnd('\\'), Path.GetFullPath(sSecond).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy summary followed by the files that failed. Only the first few are listed
+        /// in the message box; the full list can be put on the clipboard.
+        /// </summary>
+        private void ShowCopyFailures(string sResult, List<string> failures)
+        {
+            const int iMaxListed = 15;
+            string sMessage = sResult + Environment.NewLine + Environment.NewLine
+                + failures.Count + " files could not be copied:" + Environment.NewLine;
+            foreach (string sLine in failures.Take(iMaxListed))
+                sMessage += sLine + Environment.NewLine;
+            if (failures.Count > iMaxListed)
+                sMessage += "... and " + (failures.Count - iMaxListed) + " more." + Environment.NewLine;
+            sMessage += Environment.NewLine + "Copy the full list of failed files to the clipboard?";
+
+            if (MessageBox.Show(sMessage, "Copy Captioned/Tagged files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, failures));
+                }
+                catch (Exception ex)
+                {
+                    ShowUserError(ex.Message);
+                }
+            }
         }
 
         private void PictureView_FormClosing(object sender, FormClosingEventArgs e)
